When several alerts fire while the UI thread is busy, each one still reaches the device as its own notification. A handful of price alerts then plays the sound and vibrates several times in a row and fills the notification shade with near-identical entries. Alerts of the same kind and caption that are waiting together should reach the device as one notification, sent as soon as the first is handled, with every description on its own line in the order raised. Alerts differing in kind or caption stay separate, the in-app panel keeps one entry per alert, and a lone alert looks as it does today.

Today Notify hands the dispatcher one callback per alert, and that callback does everything: it shows the panel entry if showInPanel is set, then asks the repository about the alert type and, if SendPush is on, calls Show on the device service once. Nothing connects one callback with the next. If five alerts are raised before the UI thread gets round to them, five callbacks run back to back and the device gets five notifications, each carrying the sound and vibration flags. On a phone that is a burst of buzzing for what the user experiences as one event.

The information needed to do better already exists at the moment the first callback runs, because the other alerts have been raised by then. It is only hidden inside the closures of callbacks that have not run yet. So I want the device half of each alert kept in a list that Notify fills before it queues its callback, and I want whichever callback runs first to take everything in that list. The panel half can stay in the closure exactly as it is, since one entry per alert is right there.

I considered a timer that holds alerts for a second or so and then sends a summary. It would merge more, but it would delay every lone alert, and a margin or price alert is precisely what should not be delayed. It would also need an arbitrary interval. Using the dispatcher's own backlog as the window costs no delay: if the UI thread is free, each alert goes out alone, and merging happens only when alerts really have piled up.

The grouping key is the alert type together with the caption. Type has to be in it because the repository's SendPush answer is per type, so one notification must not mix a pushed kind with a muted one. Caption has to be in it because it becomes the title. TradingAlertNotifier picks a deposit or a withdrawal caption by the sign of the amount, and a title saying one over a body containing the other would be wrong. Merging across captions would need some new general wording, so I leave those separate.

As an example, take two alerts of type PriceAlert with the caption "EUR/USD" and the descriptions "Above 1.10" and "Above 1.11", both raised before the UI thread is free, with push on. Under the present lines the device service receives two Show calls, each titled "EUR/USD", with those two bodies. Under the new ones the first callback takes both and makes one Show call with the title "EUR/USD" and the body "Above 1.10\nAbove 1.11". The second callback still adds its panel entry, then finds the list empty and sends nothing. A single alert gives a group of one, and joining one description yields that description unchanged; only a null one would become empty text.

I keep queuing a callback for every alert, even when one is already outstanding. Skipping the extra ones would save a little work, but the panel entry needs its own callback anyway, and a callback that never ran would then strand everything raised after it. With one per alert, anything left in the list is picked up by the next. The visible cost is small: in a burst, the device notification can go out before the later alerts have their panel entries.

Alerts may well be raised off the UI thread, which is probably why the dispatcher is used at all, so adding to the list and emptying it both happen under a lock. The lock covers only the copy and the clear. The repository lookup and the Show call stay outside it and still run inside the dispatcher's callback. The push setting and the sound and vibration flags are therefore still read at delivery time, as now.

Failure behaves slightly differently and I accept that. If the panel throws, that alert's device half stays in the list for the next callback instead of being lost. If the device service throws part-way through several groups, the later groups from that batch are lost, whereas today each alert fails alone. Catching exceptions here would hide faults that currently surface, so I do not. FiredPriceAlertNotifier passes the alert's ShowAlert as showInPanel, so an alert can skip the panel yet still be pushed, and that has to hold in a merged batch too.

Tests should use a dispatcher that collects callbacks and runs them on demand. With two alerts sharing type and caption, I would pin one device Show with both descriptions in order and two panel entries. Further cases should cover different captions giving two notifications, a type with SendPush off giving none while another type in the same batch still goes out, and a dispatcher that runs each callback immediately giving one notification per alert. The comments describing one callback per alert need to describe the sharing as well.

@@ -1,12 +1,14 @@
 /*
- * Turns one alert into up to two outputs, both inside a single queued UI-thread callback. The
+ * Turns one alert into up to two outputs, both made in callbacks queued to the UI thread. The
  * first is a panel entry unless showInPanel is false. The second is a device notification, sent
  * only when the email alert repository holds an alert of the given type whose SendPush is set. The
  * device notification carries a string map of title, body and the current sound and vibration
  * flags, and its link is the build's custom link scheme. Notify returns at once, without waiting
- * for the queued work.
+ * for the queued work. Alerts of one type and caption that wait for the UI thread together share
+ * one device notification, whose body holds their descriptions, one per line.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Application.Configuration;
 using Common.Domain.CId.Account;
 using Common.Domain.CId.EmailAlerts;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Tells the user of an alert on the UI thread: in the notification panel with its state, and as a device
     /// notification (with the device's sound and vibration settings, opening the app by the build's own link) while the
-    /// user's alerts of its kind are pushed.
+    /// user's alerts of its kind are pushed. Alerts of one kind and caption that pile up reach the device as one
+    /// notification.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(AlertNotifier))]
     public sealed class AlertNotifier
@@ -34,6 +37,8 @@
         private readonly DeviceCloudNotificationsSettingsViewModel _deviceSettings;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         private readonly string _appLink;
+        // Alerts not yet offered to the device, in the order raised. Every access locks the list itself.
+        private readonly List<WaitingAlert> _waitingAlerts = new List<WaitingAlert>();
 
         public AlertNotifier(NotificationPanelViewModel panel, IPlatformNotificationService deviceNotifications, ICIdEmailAlertRepository emailAlerts,
                              IPlatformSpecificSettingsStorage storage, IDeviceNotificationsSettingsProvider deviceProvider,
@@ -51,6 +56,11 @@
 
         public void Notify(string caption, string description, PopupNotificationState state, EmailAlertType type, bool showInPanel = true)
         {
+            lock (_waitingAlerts)
+            {
+                _waitingAlerts.Add(new WaitingAlert(caption, description, type));
+            }
+
             _uiThreadDispatcher.ExecuteAsync(() =>
             {
                 if (showInPanel)
@@ -58,20 +68,50 @@
                     _panel.Show(new NotificationViewModel(caption, description), state);
                 }
 
+                ShowWaitingOnDevice();
+            });
+        }
+
+        private void ShowWaitingOnDevice()
+        {
+            WaitingAlert[] waitingAlerts;
+            lock (_waitingAlerts)
+            {
+                waitingAlerts = _waitingAlerts.ToArray();
+                _waitingAlerts.Clear();
+            }
+
+            // Empty when an earlier callback has already taken this callback's alert.
+            foreach (var group in waitingAlerts.GroupBy(waiting => new { waiting.Type, waiting.Caption }))
+            {
                 // An alert type the repository does not hold, or one with push off, gives no
                 // device notification, even when the panel entry is shown.
-                if (_emailAlerts.TryGetEmailAlert(type, out ICIdEmailAlert alert) && alert.SendPush)
+                if (_emailAlerts.TryGetEmailAlert(group.Key.Type, out ICIdEmailAlert alert) && alert.SendPush)
                 {
                     // The flags are sent as bool.ToString text, True or False.
                     _deviceNotifications.Show(new PushNotification(new PushData(new Dictionary<string, string>
                     {
-                        { "title", caption },
-                        { "body", description },
+                        { "title", group.Key.Caption },
+                        { "body", string.Join("\n", group.Select(waiting => waiting.Description)) },
                         { "sound", _deviceSettings.IsSoundEnabled.ToString() },
                         { "vibrate", _deviceSettings.IsVibrationEnabled.ToString() }
                     }), _appLink));
                 }
-            });
+            }
+        }
+
+        private sealed class WaitingAlert
+        {
+            public WaitingAlert(string caption, string description, EmailAlertType type)
+            {
+                Caption = caption;
+                Description = description;
+                Type = type;
+            }
+
+            public string Caption { get; }
+            public string Description { get; }
+            public EmailAlertType Type { get; }
         }
     }
 }
